The panel helpers only react to exact values. If a panel's saved frame style lies past the last style in the cycle, clicking keeps stepping into undefined values and never wraps to none. If the control reports its default background as a plain RGB color rather than the named system color, the first right-button press sets it back to Control instead of red. Both should behave reliably.

`NextFrame` wraps to `ptfsNone` only when `FrameStyle` equals `LastFrameStyle`. Otherwise it adds one to the enumeration value. The starting style comes from each panel's `OcxState`, which the designer saved. That style may be one beyond `ptfsVertEdge`, either because the enumeration probably has more members or because a stored value is out of range. In that case the equality never holds, and every click pushes the style further past the end. Changing the test to `>=` catches any style at or past the last one and sends it back to `ptfsNone`. Styles inside the cycle step exactly as before, because below the last style the old and new conditions give the same result.

`ToggleColor` compares `BackColor.ToString()` with `SystemColors.Control.ToString()`. The named system color formats as "Color [Control]". A color built from the same red, green and blue values formats as "Color [A=255, R=..., G=..., B=...]". An ActiveX host probably returns its background as such a plain RGB color. Then the very first right-button press takes the else branch and assigns `SystemColors.Control` again, so nothing visibly changes and it takes a second press to get red.

Comparing `ToArgb()` values fixes this, because it ignores the name and looks only at the actual color. Take a panel whose background comes back as RGB 212,208,200 while the system Control color is the same 212,208,200. Today the two strings differ, so the panel is set to Control. With the ARGB comparison both sides give 0xFFD4D0C8, so the panel turns red. Red compares unequal under either scheme and goes back to Control.

I could have used `Color.Equals`, but it also checks the known-color name, so it has the same flaw as the string comparison. One consequence of comparing ARGB values: any color that happens to match the current Control RGB now counts as Control and turns red, which is the intended toggle. The comment above the color comparison needs rewording, and the frame comparison needs a new comment, to describe the new behaviour. A test should check three things: a frame style past `LastFrameStyle` becomes `ptfsNone` after one click, an RGB background equal to Control turns red on the first button-2 press, and red returns to Control.

@@ -221,7 +221,9 @@
 
 		{ 
 
-			if (aControl.FrameStyle == LastFrameStyle)
+			// Any style at or past the last one wraps to none, so a style loaded from the saved
+			// control state that lies beyond the cycle cannot keep stepping into undefined values.
+			if (aControl.FrameStyle >= LastFrameStyle)
 
 			{
 
@@ -246,9 +248,10 @@
 
 		{
 
-			// Compares the colors' string forms, so any color other than Control, not only red,
-			// switches back to Control.
-			if (aControl.BackColor.ToString() == System.Drawing.SystemColors.Control.ToString())
+			// Compares the colors' ARGB values, so Control matches even when the control reports it
+			// as a plain RGB color rather than the named system color; any other color, not only
+			// red, switches back to Control.
+			if (aControl.BackColor.ToArgb() == System.Drawing.SystemColors.Control.ToArgb())
 
 			{
 
